Taking equipment off is not supported. `PlayerState` can only add an item's or relic's stats, so swapping one piece means clearing everything and re-applying the whole loadout. Subtracting by hand is not reliable either, because each addition is clamped on the spot. With a range of 0..100, 90 plus 20 gives 100, and taking 20 away then gives 80 instead of 90.

Players should be able to unequip a single item (with the enchant it was equipped with) or a relic, and get back exactly the stats they had before.

Today `StateValue.SetAddValue` takes the current `Value`, adds the amount, and writes the result back. For entries built with `PlayValueData`, it first clamps that result to MinValue..MaxValue. Whatever the clamp cuts off is lost at once. The object keeps only the clamped number, so nothing records how far past the limit the sum went.

That is why unequipping cannot be done with what is there. The `PlayerState.SetEquip` overloads only ever add. The manager either clears the whole state and re-applies every piece, or it has to subtract values itself. The first is wasteful and spreads equip logic across callers. The second gives wrong numbers whenever a clamp was hit. Stats like CRI_CHANCE or BIGFISH_CHANCE probably reach their maximum easily once a few options stack.

The fix at the bottom is to make an addition reversible. I will keep an unclamped running total next to `Value`, in a new private `_rawValue`. `SetAddValue` adds to that total and then derives `Value` from it. For clamped entries, `Value` is the total clamped. For entries without data, `Value` is simply the total.

Changes inside `SetAddValue` stay small. The local `value` becomes `_rawValue` after the addition, and the existing `Mathf.Clamp(value, ...)` and `Value = value` lines stay as they are. The comment about 0..100 gets the second half of its example: 90 plus 20 shows 100, and adding -20 afterwards shows 90 again. The total goes 90, 110, 90, and only the displayed value is clamped.

The total has to start and reset in step with `Value`. The data constructor sets `_rawValue` to BaseValue and then copies it into `Value`. The constructor without data does not need to touch it: the field defaults to 0, and that constructor sets `Value = 0`, so both agree. `StateValue.Clear` resets `_rawValue` to 0 or to BaseValue, depending on whether there is data. This happens before the existing branch that sets `Value` the same way. `PlayerState.Clear` loops over every entry and calls that `Clear`, so a full reset also drops the hidden totals.

I considered doing this in `PlayerState` alone, for example by recording what each equip added. That does not work: the clamp happens inside `StateValue`, so only `StateValue` can keep the overflow. I also considered a separate subtract method on `StateValue`. That is not needed once the total is kept, because a negative `SetAddValue` already undoes a positive one. Keeping one entry point means `Value` is always computed one way.

On the `PlayerState` side, I want `SetUnequip` overloads that mirror the two `SetEquip` overloads. The relic one takes a `RelicItemInfo`. The item one takes an `ItemData` and an enchant count. Copying the two bodies with minus signs would leave two long lists that must stay in step, and the item list is already subtle: BIGFISH_CHANCE is fed twice and some values are not scaled by enchant. So I move each body into a private helper that takes a sign of 1 or -1, named `ApplyRelic` and `ApplyItem`, placed after the indexer. `SetEquip` calls the helper with 1 and `SetUnequip` calls it with -1.

The sign must be applied after the existing arithmetic, not before, so unequip removes exactly what equip added. For relics, the integer division by 1000 and the `* 10` for CRI_CHANCE happen first. A relic value of 2500 adds 2 to ATK and HOOK_ATK and takes away 2 on unequip. A CRI value of 2500 gives 20 on both sides. For items, `Define.GetTotalStatusByEnchant` runs with the given enchant and its result is multiplied by the sign.

That last point puts a duty on the caller. The enchant passed to `SetUnequip` must be the one used at equip time, or the wrong amount is taken away. I will say so in the unequip comment. The enchant is probably available in the manager the same way it is for equip, since it already passes `item.enchantCount` there.

Here is what existing callers see. The manager clears the state and then calls `SetEquip(item, 0)`, `SetEquip(relicItemInfo)` and `SetEquip(data, item.enchantCount)`. All of these signatures remain. If every addition is non-negative and BaseValue lies within the range, clamping each step and clamping the running total give the same number. Once a step reaches the maximum, both stay there. The equip values are most likely non-negative, so today's results should not move.

The one case where they differ is a state that was pushed past a limit and then receives an addition of the other sign. Take range 0..100 with Value 100, reached from a total of 130. Adding -20 used to give 80; now the total becomes 110 and `Value` stays at 100. That is the intended behaviour: the state still holds more than the cap. Entries 0 and 20, which have no data, never clamp, so their total and `Value` always match and nothing changes for them.

`GetClampValue` is unchanged and still only valid with data. `SetAddValue` reaches the clamp only after the existing null check on `_valueData`, so the new total adds no new way to fail there. The total is a plain int, like `Value` was, so overflow is no more of a concern than before.

A test should fix these results. With range 0..100 and base 90, add 20 then -20: expect 100 after the first and 90 after the second. With the same data, add 20 then call `Clear`: expect `Value` and the total back at 90, so a later -20 gives 70. For an entry without data, additions of 5 and -3 should give 2. In `PlayerState`, equipping a relic with 2500 in slot 2 and then unequipping it should leave CRI_CHANCE where it started. An item equipped and unequipped with the same enchant should leave every stat it touched, including both BIGFISH_CHANCE contributions, as it was.

@@ -11,7 +11,8 @@
 	public StateValue(PlayValueData _data)
 	{
 		_valueData = _data;
-		Value = _valueData.GetAttribute(PlayValueData.eInt.BaseValue);
+		_rawValue = _valueData.GetAttribute(PlayValueData.eInt.BaseValue);
+		Value = _rawValue;
 	}
 	
 	public StateValue()
@@ -30,16 +31,22 @@
 		}
 	}
 	
+	// Sum of the starting value and every addition, never clamped. Stays 0 in the constructor
+	// without data, where it always equals Value.
+	private int _rawValue;
+	
 	public void SetAddValue(int addValue)
 	{
-		int value = Value + addValue;
+		_rawValue += addValue;
+		int value = _rawValue;
 		if(_valueData == null)
 		{
 			Value = value;
 			return;
 		}
 		
-		// With a range of 0..100, a value of 90 plus 20 gives 100.
+		// With a range of 0..100, a value of 90 plus 20 gives 100, and adding -20 afterwards
+		// gives 90 again because the clamp is applied to the running total, not to Value.
 		Value = Mathf.Clamp(value
 			, _valueData.GetAttribute(PlayValueData.eInt.MinValue)
 			, _valueData.GetAttribute(PlayValueData.eInt.MaxValue));
@@ -47,6 +54,7 @@
 	
 	public void Clear()
 	{
+		_rawValue = (_valueData == null) ? 0 : _valueData.GetAttribute(PlayValueData.eInt.BaseValue);
 		if(_valueData == null)
 		{
 			Value = 0;			
@@ -92,38 +100,63 @@
 			return _stateList[(int)key];
 		}
 	}
+	
+	private void ApplyRelic(RelicItemInfo itemInfo, int sign)
+	{
+		// sign is 1 to equip and -1 to unequip; the division happens before the sign is applied,
+		// so unequipping takes away exactly what equipping added.
+		this[eNewState.ATK].SetAddValue((itemInfo.relicStateList[0]/1000) * sign);
+		this[eNewState.HOOK_ATK].SetAddValue((itemInfo.relicStateList[0]/1000) * sign);
+		this[eNewState.TENTION_ATK].SetAddValue((itemInfo.relicStateList[1]/1000) * sign);
+		this[eNewState.CRI_CHANCE].SetAddValue((itemInfo.relicStateList[2]/1000) * 10 * sign);
+		this[eNewState.SWING_ATK].SetAddValue((itemInfo.relicStateList[3]/1000) * sign);
+		this[eNewState.DIST_MAX].SetAddValue((itemInfo.relicStateList[4]/1000) * sign);
+		this[eNewState.LUCK].SetAddValue((itemInfo.relicStateList[5]/1000) * sign);
+	}
+	
+	private void ApplyItem(ItemData itemData, int enchant, int sign)
+	{
+		// Main stats are scaled by enchant while the option values below are added unscaled.
+		// BIGFISH_CHANCE receives both BigFish and GlovesOP. sign is 1 to equip and -1 to unequip.
+		this[eNewState.ATK].SetAddValue(Define.GetTotalStatusByEnchant(itemData.GetAttribute(ItemData.eInt.ATK), enchant) * sign);
+		this[eNewState.HOOK_ATK].SetAddValue(Define.GetTotalStatusByEnchant(itemData.GetAttribute(ItemData.eInt.ATK), enchant) * sign);
+		this[eNewState.TENTION_ATK].SetAddValue(Define.GetTotalStatusByEnchant(itemData.GetAttribute(ItemData.eInt.Tention_ATK), enchant) * sign);
+		this[eNewState.SWING_ATK].SetAddValue(Define.GetTotalStatusByEnchant(itemData.GetAttribute(ItemData.eInt.Swing_ATK), enchant) * sign);
+		this[eNewState.LUCK].SetAddValue(Define.GetTotalStatusByEnchant(itemData.GetAttribute(ItemData.eInt.LuckPoint), enchant) * sign);
+		this[eNewState.BIGFISH_CHANCE].SetAddValue(Define.GetTotalStatusByEnchant(itemData.GetAttribute(ItemData.eInt.BigFish), enchant) * sign);
+		this[eNewState.CRI_CHANCE].SetAddValue(Define.GetTotalStatusByEnchant(itemData.GetAttribute(ItemData.eInt.CRI), enchant) * sign);
+		this[eNewState.DIST_MAX].SetAddValue(Define.GetTotalStatusByEnchant(itemData.GetAttribute(ItemData.eInt.AddMaxDist), enchant) * sign);
+		this[eNewState.EXP_INCRATE].SetAddValue(itemData.GetAttribute(ItemData.eInt.TPOP) * sign);
+		this[eNewState.BIGFISH_CHANCE].SetAddValue(itemData.GetAttribute(ItemData.eInt.GlovesOP) * sign);
+		this[eNewState.TENTION_DEAD_TIME].SetAddValue(itemData.GetAttribute(ItemData.eInt.ShooseOP) * sign);
+		this[eNewState.SLIDE_ATK_INCRATE].SetAddValue(itemData.GetAttribute(ItemData.eInt.RodOP) * sign);
+		this[eNewState.HOLD_ATK_INCRATE].SetAddValue(itemData.GetAttribute(ItemData.eInt.ReelOP) * sign);
+	}
 	#region Public Methods	
 	
 	public void SetEquip(RelicItemInfo itemInfo)
 	{	// 초기 유물 데이타.
 		// Integer division comes first, so 2500 adds 2 and CRI_CHANCE gets 20. Values add up, so a
 		// second call without Clear stacks the bonus.
-		this[eNewState.ATK].SetAddValue(itemInfo.relicStateList[0]/1000);
-		this[eNewState.HOOK_ATK].SetAddValue(itemInfo.relicStateList[0]/1000);
-		this[eNewState.TENTION_ATK].SetAddValue(itemInfo.relicStateList[1]/1000);		
-		this[eNewState.CRI_CHANCE].SetAddValue((itemInfo.relicStateList[2]/1000) * 10);
-		this[eNewState.SWING_ATK].SetAddValue(itemInfo.relicStateList[3]/1000);
-		this[eNewState.DIST_MAX].SetAddValue(itemInfo.relicStateList[4]/1000);
-		this[eNewState.LUCK].SetAddValue(itemInfo.relicStateList[5]/1000);		
+		ApplyRelic(itemInfo, 1);
+	}
+	
+	public void SetUnequip(RelicItemInfo itemInfo)
+	{
+		// Takes away exactly what SetEquip added for the same relic, even where a stat was clamped.
+		ApplyRelic(itemInfo, -1);
 	}
 	
 	public void SetEquip(ItemData itemData, int enchant)
 	{
-		// Main stats are scaled by enchant while the option values below are added unscaled.
-		// BIGFISH_CHANCE receives both BigFish and GlovesOP.
-		this[eNewState.ATK].SetAddValue(Define.GetTotalStatusByEnchant(itemData.GetAttribute(ItemData.eInt.ATK), enchant));
-		this[eNewState.HOOK_ATK].SetAddValue(Define.GetTotalStatusByEnchant(itemData.GetAttribute(ItemData.eInt.ATK), enchant));
-		this[eNewState.TENTION_ATK].SetAddValue(Define.GetTotalStatusByEnchant(itemData.GetAttribute(ItemData.eInt.Tention_ATK), enchant));
-		this[eNewState.SWING_ATK].SetAddValue(Define.GetTotalStatusByEnchant(itemData.GetAttribute(ItemData.eInt.Swing_ATK), enchant));
-		this[eNewState.LUCK].SetAddValue(Define.GetTotalStatusByEnchant(itemData.GetAttribute(ItemData.eInt.LuckPoint), enchant));		
-		this[eNewState.BIGFISH_CHANCE].SetAddValue(Define.GetTotalStatusByEnchant(itemData.GetAttribute(ItemData.eInt.BigFish), enchant) );
-		this[eNewState.CRI_CHANCE].SetAddValue(Define.GetTotalStatusByEnchant(itemData.GetAttribute(ItemData.eInt.CRI), enchant));
-		this[eNewState.DIST_MAX].SetAddValue(Define.GetTotalStatusByEnchant(itemData.GetAttribute(ItemData.eInt.AddMaxDist), enchant));		
-		this[eNewState.EXP_INCRATE].SetAddValue(itemData.GetAttribute(ItemData.eInt.TPOP));
-		this[eNewState.BIGFISH_CHANCE].SetAddValue(itemData.GetAttribute(ItemData.eInt.GlovesOP));
-		this[eNewState.TENTION_DEAD_TIME].SetAddValue(itemData.GetAttribute(ItemData.eInt.ShooseOP));
-		this[eNewState.SLIDE_ATK_INCRATE].SetAddValue(itemData.GetAttribute(ItemData.eInt.RodOP));
-		this[eNewState.HOLD_ATK_INCRATE].SetAddValue(itemData.GetAttribute(ItemData.eInt.ReelOP));		
+		// Adds the item's stats; ApplyItem describes how each one is scaled.
+		ApplyItem(itemData, enchant, 1);
+	}
+	
+	public void SetUnequip(ItemData itemData, int enchant)
+	{
+		// Pass the enchant the item had when it was equipped, or the wrong amount is taken away.
+		ApplyItem(itemData, enchant, -1);
 	}
 	
 	public void Clear()
